When adding data to a fingerprint sink fails partway, for example because one of several streams cannot be read, the sink carries on as if nothing had happened. A caller that handles the exception can still request the result and gets a fingerprint over only part of the data, or can add the data again and have some of it counted twice. Such a fingerprint looks valid but is wrong.

After a failed add, the sink should refuse both further data and the result with an InvalidOperationException that carries the original error. The failing call itself should still throw what it throws today, and a disposed sink should still be reported as disposed.

The three explicit AddData members of IFingerprintDataSink all follow one pattern: they call ThrowIfComputationDone and then hand the argument to the protected overload that a subclass implements. If that overload throws, the exception leaves the member and nothing in the base class remembers it. The only state the guards consult is m_IsComputationDone, and a failed add does not touch it.

That matters because adding data is probably not atomic in the subclasses. A sink that computes a fingerprint typically feeds bytes into a running hash as they arrive, and a hash cannot give bytes back. The overload for IEnumerable<Stream> is the clearest case, since it works through several sources that can each fail while being read. When a later stream throws, the earlier ones have probably been consumed already, and the sink holds a prefix of what the caller meant to add.

Take three streams of 4 bytes each, where reading the second throws an IOException before it delivers anything. Assuming the override hashes stream by stream, the sink has taken 4 of the 12 bytes when the exception reaches the caller. Under the present lines, a caller that catches the exception and calls ComputeRawData gets a normal byte array covering those 4 bytes. If the caller reopens the streams and adds all three again, ThrowIfComputationDone lets the call through and the result covers 16 bytes, with the first 4 counted twice. Neither array matches the fingerprint of the intended 12 bytes, and nothing tells the caller so. For a fingerprint, whose whole use is comparison, a wrong value that looks right is worse than no value.

With the new lines, the first call still throws the same IOException, because the catch block records it in m_AddDataFailure and rethrows with a bare throw. A following ComputeRawData or AddData then reaches ThrowIfDataIncomplete, which throws an InvalidOperationException with the IOException as its InnerException. The caller has to start over with a fresh sink, which is the only way to get a correct result. When every add succeeds, m_AddDataFailure stays null, ThrowIfDataIncomplete returns at once, and the same overloads are called with the same arguments as before.

I considered simply setting m_IsComputationDone when an add fails, since that flag already closes the sink to new data. It solves only half of the problem, because ComputeRawData never checks the flag and would still return the fingerprint of the partial data. It would also tell the caller that the computation has been finished, which is not what happened. A separate field keeps the two states apart and lets the message name the real cause.

I also do not want to fold the new check into ThrowIfComputationDone. Subclasses call that helper themselves, FingerprintDataSinkWithCulture among them, and its name promises one specific condition. Keeping ThrowIfDataIncomplete private and calling it only from the explicit interface members leaves the helpers that subclasses rely on exactly as they are. It also means that an override calling another overload internally is not checked halfway through its work; if the inner call throws and the override lets the exception through, the surrounding interface member records it.

Undoing the partial add would be friendlier to callers, but the base class cannot do it. It does not know what a subclass has consumed, and buffering all input before passing it on would mean holding whole streams in memory. For the same reason I cannot distinguish a failure that occurs before the first byte from one that occurs later. A null buffer that makes the override throw therefore closes the sink too, even if nothing was consumed. That is stricter than necessary in such cases, but the safe assumption is that data may be missing. It still has to be checked that no caller deliberately tries one kind of data source, catches the exception and falls back to another on the same sink.

In ComputeRawData the check belongs before the try block. If it stood inside, the finally block would set m_IsComputationDone although no computation has run, and a later AddData would then complain about a finished computation rather than about the failed add. With the check outside, every later call on a sink that is not disposed gives the same explanation, however often the caller asks. For a computation that does start, the finally block works as before, so an override that throws there still leaves the sink closed to new data.

Disposal needs some care. A subclass may call ThrowIfDisposed in its AddData, as FingerprintDataSinkWithFragmentsBase appears to do, so using a disposed sink can itself look like a failed add. The exception gets recorded, and the next call would then report incomplete data instead of disposal. ThrowIfDataIncomplete therefore calls ThrowIfDisposed before it throws its own exception. A sink that failed and was disposed afterwards is reported as disposed as well, and in neither case can a partial fingerprint come out.

I repeat the try and catch in each of the three members instead of routing them through a helper that takes a delegate. The delegate version is shorter, but it allocates a closure for each add and puts an extra frame between the guard and the override. The repeated block is small, and all three copies do the same two things. The class header and the summary above the guards describe which states close the sink, so both have to mention the failed add, otherwise they would become incomplete.

One gap remains that the base class cannot close alone. Sinks that implement IFingerprintDataSinkWithFragments probably have their own entry points for fragments, and a failure there does not pass through these members. Fragments accepted after a failed AddData do no harm, because the result is refused anyway, but a failure while adding a fragment is not recorded. Whether those entry points can leave partial data behind should be looked at separately.

A test should use a small subclass that records the bytes it receives and throws at a chosen point. It should check that the original exception reaches the caller unchanged, that ComputeRawData and all three AddData members then throw InvalidOperationException with that exception as InnerException, and that the override is not entered again. Further cases should pin down that a failed sink reports disposal once it has been disposed, and that a sink without failures returns exactly what its override computes.

@@ -2,7 +2,10 @@
  * Defines the sink contract as explicit interface members that guard state and then call protected
  * abstract overloads implemented by subclasses. Each AddData first checks that no computation has
  * run, and ComputeRawData marks the computation done whatever its outcome, so data can only be
- * added before the first result is requested. Disposal calls the virtual Dispose(true) and only
+ * added before the first result is requested. An AddData that throws may have consumed part of its
+ * input, so the failure is remembered and the sink then refuses both further data and the
+ * computation: a fingerprint of incomplete data is never returned. A computation refused for that
+ * reason does not count as done. Disposal calls the virtual Dispose(true) and only
  * then records the disposed state.
  */
 using System;
@@ -26,28 +29,61 @@
         #region IFingerprintDataSink Members
         /// <summary>
         /// Subclass AddData overrides are reached only through these guards, so they need not
-        /// repeat the check, though some do.
+        /// repeat the check, though some do. An exception from an override passes through to the
+        /// caller unchanged, but is recorded first, because the override may already have consumed
+        /// some of the data.
         /// </summary>
         void IFingerprintDataSink.AddData(Byte[] bufferToAdd)
         {
             ThrowIfComputationDone();
-            AddData(bufferToAdd);
+            ThrowIfDataIncomplete();
+            try
+            {
+                AddData(bufferToAdd);
+            }
+            catch(Exception failure)
+            {
+                m_AddDataFailure = failure;
+                throw;
+            }
         }
 
         void IFingerprintDataSink.AddData(IEnumerable<Stream> buffersToAdd)
         {
             ThrowIfComputationDone();
-            AddData(buffersToAdd);
+            ThrowIfDataIncomplete();
+            try
+            {
+                AddData(buffersToAdd);
+            }
+            catch(Exception failure)
+            {
+                // Streams before the failing one have possibly been consumed already.
+                m_AddDataFailure = failure;
+                throw;
+            }
         }
 
         void IFingerprintDataSink.AddData(SpecializedDataSource dataSource)
         {
             ThrowIfComputationDone();
-            AddData(dataSource);
+            ThrowIfDataIncomplete();
+            try
+            {
+                AddData(dataSource);
+            }
+            catch(Exception failure)
+            {
+                m_AddDataFailure = failure;
+                throw;
+            }
         }
 
         Byte[] IFingerprintDataSinkWithResult.ComputeRawData()
         {
+            // Checked outside the try block: no computation runs in this case, so none is marked
+            // as done and later calls keep reporting the failed AddData.
+            ThrowIfDataIncomplete();
             try
             {
                 return ComputeRawData();
@@ -98,6 +134,23 @@
                 throw new InvalidOperationException("Computation has been finished already! No new data is accepted!");
         }
 
+        /// <summary>
+        /// Rejects the call if an earlier AddData has failed. The sink cannot tell how much of that
+        /// data was consumed, so neither adding more nor computing a result would be correct.
+        /// </summary>
+        private void ThrowIfDataIncomplete()
+        {
+            if(m_AddDataFailure == null)
+                return;
+
+            // The recorded failure may itself stem from using a disposed sink, and a failed sink may
+            // have been disposed since. Both are reported as disposal.
+            ThrowIfDisposed();
+            throw new InvalidOperationException(
+                "Adding data has failed before! The data is incomplete and no fingerprint can be computed from it!",
+                m_AddDataFailure);
+        }
+
         protected void ThrowIfDisposed()
         {
             if(IsDisposed)
@@ -123,6 +176,11 @@
         }
 
         private Boolean m_IsComputationDone;
+
+        /// <summary>
+        /// The exception that ended a failed AddData, or null as long as all data was added completely.
+        /// </summary>
+        private Exception m_AddDataFailure;
         #endregion
     }
 }
